The rule that turns a distance to `other` into `forspeed` is written out four times: in the Swipe Up and Swipe Down buttons and under the W and S keys. The pull-in and let-out moves that follow it are repeated too, and so is the "lift along the kite's up axis" line. Anyone tuning `np`, `ldist`, `mdist` or `fp` has to edit four identical blocks and keep them in step. The touch and keyboard paths could quietly drift apart.

The pull, let-out and lift behaviour should live in one place each. Today's results must stay exactly the same: the same distances, the same wind gating and the same `isClicked` handling.

The kite's string control computes `forspeed` from a distance in three overlapping-condition bands. There is a ramp between `np + 1` and `ldist`, a mirrored ramp between `mdist` and `fp - 1`, and a constant `pull_sensitivity * (ldist - np)` from `ldist` to `mdist` inclusive. Outside those bands nothing is assigned, and the old `forspeed` carries over. That exact sequence of three `if` statements appears in the Swipe Up button, in the Swipe Down button, under `KeyCode.W` and under `KeyCode.S`. The only difference is that the buttons feed it the 3D `distance` from `Vector3.Distance`, while the keys feed it the truncated x-z `dist` stored by `check_depth_limits`.

After the bands, each copy ends in one of two moves. Pulling in is `rigidbody.position + pull_sensitivity * transform.forward * forspeed * Time.deltaTime`. Letting out is the same term subtracted, followed by a lift of `5f * transform.up * speed * Time.deltaTime`. That lift expression also appears in `constant_drag` and in the rebound branch of `check_vertical_limits`. The ceiling branch uses the same shape with a factor of 1. So the file has two kinds of duplication: the band rule with its two moves, and the up-axis lift.

The weakness is maintenance, not a wrong result today. The comment on `fp` already promises that `np < ldist ≤ mdist < fp` keeps the bands apart. Anyone who changes a boundary, for example making the middle band exclusive at `mdist`, has to find and change four copies. If one copy is missed, the keyboard and touch controls behave differently at the same distance, and nothing would flag it.

My plan is to give the band rule one home: a method that takes the distance and sets `forspeed`, carrying the existing band comments with their worked numbers. On top of it sit two small methods. One pulls the kite in for a given distance, and one pulls it back and then lifts it. The buttons pass `distance`, the keys pass `dist`, and each call site shrinks to a single line.

Separately, a `rise` method takes a factor and moves the rigidbody by `factor * transform.up * speed * Time.deltaTime`. `constant_drag`, the let-out path and both branches of `check_vertical_limits` use it, with 5 or 1 as their literals were.

I want the band rule to take the distance as a parameter rather than read a field. The alternative the code half-suggests would be to store the 3D distance in `dist` before the buttons run and have everything read `dist`. But `dist` is a public field that `check_depth_limits` owns and that `get_keys` depends on within the same frame, as the header comment stresses. Overwriting it from `OnGUI` would change what the public field holds between one `Update` and the next. A parameter keeps the two distance measures exactly where they are today.

I also keep `forspeed` as a field assignment rather than having the helper return a value. The "no band matches, keep the previous value" behaviour depends on `forspeed` persisting between calls, and the field is public. A return value would need a fallback, which is just the field again. Setting it in place preserves the carry-over exactly.

`isClicked = true` stays at the button call sites and out of the helpers. Today only the touch buttons set it, and the W and S keys never do. Folding it into the pull methods would change what the keyboard path leaves behind in `isClicked`, which `check_vertical_limits` also writes. Likewise the `wind_flowing` gate stays where it is: on the Swipe Up condition and on the W condition. Swipe Down and S stay ungated.

Order of calls must not change. In the let-out path the pull-back `MovePosition` comes before the lift `MovePosition`, and both read `rigidbody.position`. Whatever Unity does with two `MovePosition` calls in one frame, the helper issues them in the same order with the same arguments, so the outcome is identical. Inside `play`, `constant_drag` still runs first and `get_keys` last. Only the bodies behind those names change.

Now a worked example. With defaults `np = 150`, `ldist = 200`, `mdist = 950`, `fp = 1000` and `pull_sensitivity = 2`, a Swipe Up at 3D distance 175 satisfies only the first band. It sets `forspeed = 2 × 25 = 50` and moves the kite `2 × 50 = 100` units per second forward. The new path gives the same band, the same `forspeed` and the same displacement.

Pressing S at x-z `dist` 500 lands in the middle band. It sets `forspeed = 100`, pulls back 200 units per second, then lifts 50 units per second at `speed = 10`. The release helper gives exactly that.

At a distance of 150.5 no band matches in either version, and `forspeed` keeps whatever the last frame left. The move is computed from that stale value both before and after.

Floating point is worth a glance for `rise`. The literals were `5f * transform.up * speed * Time.deltaTime` and, at the ceiling, `transform.up * speed * Time.deltaTime`. Evaluating `factor * transform.up * speed * Time.deltaTime` with factor 5 is the same sequence of operations. With factor 1, `1f * transform.up` is exact, so the ceiling drift is bit-identical. The nudges in `check_depth_limits` use `5f * transform.forward` with no `speed` or `Time.deltaTime`. They are a different kind of step, so I leave them alone rather than force them into `rise`.

The comments need care because several move. The "Ramp band", "mirrors" and "middle band" remarks go into the band method, where they still describe the lines beneath them. The "Displacement is pull_sensitivity × forspeed" note follows the forward move into the pull helper. The S-key remark about lifting 5 × speed becomes a remark on the release helper, worded for both callers. The W-key remark about using the x-z `dist` stays at its call site, since that is still where `dist` is chosen. The rebound comment about being pushed "five times faster than at the ceiling" stays true with `rise(5f)` against `rise(1f)`.

Nothing public is renamed or removed. `forspeed`, `dist`, `user_control`, `turn_counter` and `wind_flowing` keep their meaning. Existing tests on `user_control` toggling at the limits, `turn_counter` counting and resetting, and `wind_flowing` starting false should pass unchanged, because `check_vertical_limits` and `generate_wind` keep their logic.

A useful new test would call the band method directly. It should pin `forspeed` at 175, at exactly `ldist` and `mdist` (both in the constant band), at 975, and at a distance such as 150.5 where the previous value must survive. That way the rule the four controls share is checked once, in its one home.

@@ -109,6 +109,50 @@
 	{
 	}
 
+    // SETS forspeed FROM A DISTANCE TO other USING THE THREE PULL BANDS
+	public virtual void set_forspeed(float distance)
+	{
+        // PULLS THE STRING TOWARDS THE KITE
+		if (!(distance <= np + 1) && !(distance >= ldist))
+		{
+			// Ramp band: distance 175 gives forspeed 2 × (175 − 150) = 50, falling toward
+			// 2 as distance nears np + 1.
+			forspeed = pull_sensitivity * (distance - np);
+		}
+        // PUSHES THE STRING AWAY FROM THE KITE
+		if (!(distance >= fp - 1) && !(distance <= mdist))
+		{
+			// Near fp the ramp mirrors: distance 975 gives −2 × (975 − 1000) = 50.
+			forspeed = -pull_sensitivity * (distance - fp);
+		}
+        // CONSTANT % PULL OF STRING
+		if (!(distance < ldist) && !(distance > mdist))
+		{
+			// The middle band gives a constant 2 × (200 − 150) = 100. At distance ≤ np + 1
+			// or ≥ fp − 1 no band matches, and forspeed keeps its previous value.
+			forspeed = pull_sensitivity * (ldist - np);
+		}
+	}
+
+    // PULLS THE STRING TOWARDS THE KITE
+	public virtual void pull_string(float distance)
+	{
+		set_forspeed(distance);
+		// Displacement is pull_sensitivity × forspeed units per second, which is 200 in
+		// the middle band.
+		rigidbody.MovePosition(rigidbody.position + pull_sensitivity * transform.forward * forspeed * Time.deltaTime);
+	}
+
+    // MOVES THE KITE DOWN AND LETS OUT SOME STRING
+	public virtual void release_string(float distance)
+	{
+		set_forspeed(distance);
+		rigidbody.MovePosition(rigidbody.position - pull_sensitivity * transform.forward * forspeed * Time.deltaTime);
+		// After the pull back the kite also lifts 5 × speed units per second along its up
+		// axis, which is 50 at speed 10.
+		rise(5f);
+	}
+
     // GUI DETAILS: PAUSE, RESUME
 	public virtual void OnGUI()
 	{
@@ -123,52 +167,14 @@
 			if (wind_flowing && GUI.RepeatButton(new Rect(500f, 600f, 100f, 100f), "Swipe Up"))
 			{
                 // PULLS THE STRING TOWARDS THE KITE
-				if (!(distance <= np + 1) && !(distance >= ldist))
-				{
-					// Ramp band: distance 175 gives forspeed 2 × (175 − 150) = 50, falling toward
-					// 2 as distance nears np + 1.
-					forspeed = pull_sensitivity * (distance - np);
-				}
-                // PUSHES THE STRING AWAY FROM THE KITE
-				if (!(distance >= fp - 1) && !(distance <= mdist))
-				{
-					// Near fp the ramp mirrors: distance 975 gives −2 × (975 − 1000) = 50.
-					forspeed = -pull_sensitivity * (distance - fp);
-				}
-                // CONSTANT % PULL OF STRING
-                if (!(distance < ldist) && !(distance > mdist))
-				{
-					// The middle band gives a constant 2 × (200 − 150) = 100. At distance ≤ np + 1
-					// or ≥ fp − 1 no band matches, and forspeed keeps its previous value.
-					forspeed = pull_sensitivity * (ldist - np);
-				}
-				// Displacement is pull_sensitivity × forspeed units per second, which is 200 in
-				// the middle band.
-				rigidbody.MovePosition(rigidbody.position + pull_sensitivity * transform.forward * forspeed * Time.deltaTime);
+				pull_string(distance);
 				isClicked = true;
 			}
             // SWIPE DOWN BUTTON
 			if (GUI.RepeatButton(new Rect(700f, 600f, 100f, 100f), "Swipe Down"))
 			{
-                // PULLS THE STRING TOWARDS THE KITE
-                if (!(distance <= np + 1) && !(distance >= ldist))
-				{
-					forspeed = pull_sensitivity * (distance - np);
-				}
-                // PUSHES THE STRING AWAY FROM THE KITE
-				if (!(distance >= fp - 1) && !(distance <= mdist))
-				{
-					forspeed = -pull_sensitivity * (distance - fp);
-				}
-                // CONSTANT % PULL OF STRING
-                if (!(distance < ldist) && !(distance > mdist))
-				{
-					forspeed = pull_sensitivity * (ldist - np);
-				}
-                // MOVES THE KITE DOWN
-				rigidbody.MovePosition(rigidbody.position - pull_sensitivity * transform.forward * forspeed * Time.deltaTime);
-                // LETS OUT SOME STRING
-				rigidbody.MovePosition(rigidbody.position + 5f * transform.up * speed * Time.deltaTime);
+                // MOVES THE KITE DOWN AND LETS OUT SOME STRING
+				release_string(distance);
 				isClicked = true;
 			}
             // ROTATE WITH RIGHT SCREEN BUTTON
@@ -249,38 +255,11 @@
 			{
 				// Same three-band forspeed rule as the touch buttons, but it uses the x-z dist
 				// from check_depth_limits.
-				if (!(dist <= np + 1) && !(dist >= ldist))
-				{
-					forspeed = pull_sensitivity * (dist - np);
-				}
-				if (!(dist >= fp - 1) && !(dist <= mdist))
-				{
-					forspeed = -pull_sensitivity * (dist - fp);
-				}
-				if (!(dist < ldist) && !(dist > mdist))
-				{
-					forspeed = pull_sensitivity * (ldist - np);
-				}
-				rigidbody.MovePosition(rigidbody.position + pull_sensitivity * transform.forward * forspeed * Time.deltaTime);
+				pull_string(dist);
 			}
 			if (Input.GetKey(KeyCode.S))
 			{
-				if (!(dist <= np + 1) && !(dist >= ldist))
-				{
-					forspeed = pull_sensitivity * (dist - np);
-				}
-				if (!(dist >= fp - 1) && !(dist <= mdist))
-				{
-					forspeed = -pull_sensitivity * (dist - fp);
-				}
-				if (!(dist < ldist) && !(dist > mdist))
-				{
-					forspeed = pull_sensitivity * (ldist - np);
-				}
-				rigidbody.MovePosition(rigidbody.position - pull_sensitivity * transform.forward * forspeed * Time.deltaTime);
-				// After the pull back, S also lifts the kite 5 × speed units per second along its
-				// up axis, which is 50 at speed 10.
-				rigidbody.MovePosition(rigidbody.position + 5f * transform.up * speed * Time.deltaTime);
+				release_string(dist);
 			}
 			if (Input.GetKey(KeyCode.A))
 			{
@@ -315,7 +294,7 @@
 			{
 				transform.Rotate(-Vector3.forward, transform.position.y * turn_sen);
 			}
-			rigidbody.MovePosition(rigidbody.position + transform.up * speed * Time.deltaTime);
+			rise(1f);
 			isClicked = false;
 		}
 		else if (!(transform.position.y > rebound_limit))
@@ -324,7 +303,7 @@
 			// five times faster than at the ceiling.
 			user_control = false;
 			transform.rotation = Quaternion.identity;
-			rigidbody.MovePosition(rigidbody.position + 5f * transform.up * speed * Time.deltaTime);
+			rise(5f);
 			isClicked = false;
 		}
 		else
@@ -390,7 +369,13 @@
 	{
 		// Lift of 5 × speed units per second along the kite's up axis, which is 50 at the default
 		// speed 10.
-		rigidbody.MovePosition(rigidbody.position + 5f * transform.up * speed * Time.deltaTime);
+		rise(5f);
+	}
+
+    // MOVES THE KITE ALONG ITS UP AXIS AT factor × speed UNITS PER SECOND
+	public virtual void rise(float factor)
+	{
+		rigidbody.MovePosition(rigidbody.position + factor * transform.up * speed * Time.deltaTime);
 	}
 
     // GENERATES WIND AT KITE FOR A CERTAIN DURATION
